FollowValue states several of its rules more than once or mixes them with other work. The getter of Value chooses between parent and own layer while it reads, both copying constructors spell out how the flag is carried over, Serialize mixes the record's order with how each kind of value is written, and the two Equals methods both guard against null. Please tidy this so that each rule is stated in one place and is easy to check. Values read, serialized bytes, equality results and the public members must all stay as they are.

FollowValue is small, but a few of its members do two jobs at once. The getter of Value tests Follow and ActualParent, and in the same expression either recurses into the parent's Value or returns LocalValue. The class summary then repeats that condition in prose. Anyone asking which layer supplies the value has to extract the answer from a conditional whose real result is a T, not a layer.

I want the choice of layer to have a name of its own. A private method, LayerInForce, returns the parent's answer while this layer follows and has a parent linked, and returns this layer otherwise. Value then reads LocalValue from whichever layer comes back. The setter keeps writing this layer's LocalValue, because writes never travel to a parent. The class summary can talk about the layer in force and leave the exact condition to the method that decides it.

Take a child with Follow true and LocalValue 3, linked to a parent with Follow false and LocalValue 5. Today the child's getter asks the parent for Value and gets 5. With the method, the child asks the parent for its layer, the parent returns itself, and its LocalValue is 5 again. If the child has no parent linked, both forms give 3. If the parent follows a grandparent in turn, both forms climb one more step under the same test.

I considered a loop in place of the recursion. It would be as short, but it would behave differently if links ever formed a cycle: the present getter exhausts the stack, while a loop would spin forever. A cycle is a mistake either way, yet a tidy-up should not swap one failure for another, so I keep the recursion. I also make it a method rather than a property, so that the JSON side, which is driven by attributes on properties here, has no new member to consider.

The two copying constructors differ only in what happens to the local value, yet each passes other.Follow along itself. The one that shares the value is just the other one with a copy function that returns its argument, so I chain it that way. A null other still fails on reading other.Follow, as it does now. I keep both constructors rather than folding them into one with an optional function: APSetting, for one, passes a real copy function for its Sequencer, and an optional parameter would quietly start accepting a null function that fails today. The comment about the parent link applies to both, so both should say it.

Serialize writes Follow and then switches on the runtime type of LocalValue, with three arms of the same shape and a default that casts to ISerializable. I split it so that Serialize shows only the order of the record, and a private WriteLocalValue decides the form of the value. There a chain of type tests says the same thing without the break statements. The order of the tests stays bool, int, Enum, then everything else, and each variable keeps the static type its arm had, so the same Write overloads are chosen.

The edge cases survive this. A null LocalValue matches none of the three patterns and reaches the final WriteSerializable with null, just as it reaches the default arm today. A value that is neither one of the three kinds nor an ISerializable still fails on the cast. For the child above, the output is true followed by 3, not 5: the local value is what gets stored, never the inherited one. That matters because FollowValueExtensions reads a version 1 int record as a bool and then an int, so neither the order nor Version may move.

For equality, the object overload tests the type with a pattern, which already excludes null, and then calls the typed overload, which tests for null again. Passing the result of an as cast leaves that decision to the typed overload alone. A null or an object of another type becomes null and compares false; a FollowValue of the same T goes through unchanged. GetHashCode uses only Follow, and I leave it alone, since changing the hash is a separate question from removing repetition.

A test should pin down reading through zero, one and two followed parents, plus a following value with no parent. It should also record the calls made on a writer for a bool, an int, an enum, a serializable and a null local value, checking that the flag comes first each time. For the constructors, it is enough to check that one shares the instance, that the other stores what the function returns, and that ActualParent is null in both copies. Equality against null and an unrelated object completes the set.

@@ -6,9 +6,9 @@
 namespace Galvetix.Welnotra.Domain.Repository.Values
 {
     /// <summary>
-    /// A setting value of one layer. While Follow is set and a parent is linked (ActualParent, set
-    /// by the owning Setting or APSetting), Value reads the parent's value; otherwise it reads the
-    /// layer's own LocalValue. Writing Value writes LocalValue.
+    /// A setting value of one layer. Layers are linked through ActualParent, which is set by the
+    /// owning Setting or APSetting. Value reads the LocalValue of the layer in force, which may be
+    /// a parent; writing Value always writes this layer's own LocalValue.
     /// </summary>
     public class FollowValue<T> : IFollowValue, ISerializable, IEquatable<FollowValue<T>>
     {
@@ -27,9 +27,16 @@
         [JsonIgnore]
         public T Value
         {
-            get => Follow && ActualParent != null ? ActualParent.Value : LocalValue;
+            get => LayerInForce().LocalValue;
             set => LocalValue = value;
         }
+
+        /// <summary>
+        /// The layer that supplies Value: the parent's layer in force while Follow is set and a
+        /// parent is linked, otherwise this layer.
+        /// </summary>
+        private FollowValue<T> LayerInForce() =>
+            Follow && ActualParent != null ? ActualParent.LayerInForce() : this;
 
         public int Version => 1;
 
@@ -41,38 +48,43 @@
         }
 
         /// <summary>
-        /// Copies the flag and the local value (shared, for immutable values); the parent link is
+        /// Copies the flag and shares the local value (for immutable values); the parent link is
         /// not copied.
         /// </summary>
-        public FollowValue(FollowValue<T> other) : this(other.Follow, other.LocalValue) { }
+        public FollowValue(FollowValue<T> other) : this(other, shared => shared) { }
 
         /// <summary>
-        /// Copies the flag and a copy of the local value made by copy.
+        /// Copies the flag and takes the local value that copy makes from the other's; the parent
+        /// link is not copied.
         /// </summary>
         public FollowValue(FollowValue<T> other, Func<T, T> copy) : this(other.Follow, copy(other.LocalValue)) { }
 
         public void ToggleFollow() => Follow = !Follow;
 
         /// <summary>
-        /// The follow flag, then the local value: bools and ints plainly, enums as enums, anything
-        /// else as a tagged serializable (read back by FollowValueExtensions).
+        /// The follow flag, then the local value (read back by FollowValueExtensions).
         /// </summary>
         public void Serialize(IStreamWriter writer)
         {
             writer.Write(Follow);
-            switch (LocalValue)
-            {
-                case bool b: writer.Write(b); break;
-                case int i: writer.Write(i); break;
-                case Enum e: writer.Write(e); break;
-                default: writer.WriteSerializable((ISerializable)LocalValue); break;
-            }
+            WriteLocalValue(writer);
+        }
+
+        /// <summary>
+        /// Bools and ints plainly, enums as enums, anything else as a tagged serializable.
+        /// </summary>
+        private void WriteLocalValue(IStreamWriter writer)
+        {
+            if (LocalValue is bool b) writer.Write(b);
+            else if (LocalValue is int i) writer.Write(i);
+            else if (LocalValue is Enum e) writer.Write(e);
+            else writer.WriteSerializable((ISerializable)LocalValue);
         }
 
         public bool Equals(FollowValue<T> other) =>
             other != null && Follow == other.Follow && EqualityComparer<T>.Default.Equals(LocalValue, other.LocalValue);
 
-        public override bool Equals(object obj) => obj is FollowValue<T> other && Equals(other);
+        public override bool Equals(object obj) => Equals(obj as FollowValue<T>);
 
         public override int GetHashCode() => Follow.GetHashCode();
 
